The manager declares four leaderboard IDs (main, efficiency, total profits, chairman), but only the main one's scores are ever loaded. Asking for the player's score on any of the other three always returns the caller's default. The cached value for a leaderboard also stays as it was at sign-in, even after a new score has been reported to it successfully.

Every configured leaderboard should be loaded at sign-in, and the player's score on each should be retrievable. A successful score report should refresh that leaderboard's cached scores. Callers that only use the main leaderboard and the report callback should see no difference.

Today the score cache is a single `IScore[] scores` field. `LoadScores` fills it with one `Social.LoadScores(leaderboardID, ProcessLoadedScores)` call, and `ProcessLoadedScores` simply overwrites the array. `RetrieveScore` takes a leaderboard ID and walks that one array, matching on `score.leaderboardID` and the local user's ID. Its own summary says that any ID other than `leaderboardID` yields the default. The class still exposes `efficiencyLeaderboardID`, `totalProfitsLeaderboardID` and `chairmanLeaderboardID`, and the doc comment on the fields says they are available for callers to pass to `ReportScore`. Half of the leaderboard support is therefore missing: the game can write to those boards but can never read the player's standing on them.

Take an example. Suppose `efficiencyLeaderboardID` is "eff" and the player's stored score there is 12. `RetrieveScore("eff", 0)` returns 0 today. The cached array only holds entries whose `leaderboardID` is the main ID, so the loop never matches. After the change, once the load for "eff" has called back, the same call returns 12.

The cause is structural. One array cannot hold several leaderboards' results, because each `Social.LoadScores` callback replaces what the previous one stored. I will make the cache a `Dictionary<string, IScore[]>` keyed by leaderboard ID. This needs `using System.Collections.Generic;`. Each load callback then writes only its own entry, and `RetrieveScore` looks up the requested ID before it searches. I considered concatenating all loaded arrays into one and relying on the existing `score.leaderboardID` filter. That would mean merging and pruning on every callback. It would also keep stale entries from earlier loads of the same board unless I filtered them out, so the dictionary is simpler and clearly correct. I keep the `score.leaderboardID == leaderboardID` check inside the loop. It is now redundant, but harmless, and it guards against a platform returning mixed entries.

`LoadScores()` keeps its name and its role in `ProcessAuthentication`. It now gathers the four configured IDs, skips any that are null or empty, and skips duplicates in case two fields are set to the same board. It then calls a new per-ID overload, `LoadScores(string id)`, which issues the platform request. The overload is also what the report path needs. The request passes a lambda that forwards the ID to `ProcessLoadedScores(id, loaded)`. I deliberately capture the method parameter rather than the `foreach` variable. Older compilers that Unity may still use share one loop variable across iterations in closures, which would file every result under the last ID. A parameter is a fresh variable per call, so that problem cannot arise.

There is one behavioural nuance. Previously, if `leaderboardID` was left unset, the code still called `Social.LoadScores` with a null or empty ID. Now that board is simply skipped. Nothing useful could come back for a null ID anyway, and `RetrieveScore` already returns the default when nothing is cached. The sign-in flow is otherwise unchanged. `ProcessAuthentication` still calls `LoadScores()` and `LoadAchievements()` and then raises `onFinishedAuthentication`. Its comment already warns that results may not be cached by then, and that now covers several loads instead of one.

`RetrieveScore` needs care around the dictionary. `TryGetValue` throws on a null key, so I test for a null `leaderboardID` first and return the default. An ID with no entry yet, or whose callback delivered null or an empty array, also returns the default. That matches the current behaviour for "not loaded" and "no scores". The parameter shadows the `leaderboardID` field, as it already does today, so the lookup correctly uses the caller's argument.

The second half of the gap is staleness. After `ReportScore` succeeds, the cache still holds whatever was loaded at sign-in. The achievement path already solves the same problem by calling `LoadAchievements()` after a successful `Social.ReportProgress`, and I want scores to behave the same way. `ReportScore` will wrap the callback. On a true result it reloads that leaderboard's scores through the per-ID overload, and then it forwards the result to the caller's callback if one was given. The callback still receives exactly the platform's boolean. It is still never invoked when the user is not authenticated, because the outer `IsUserAuthenticated()` check stays. The existing comment claims the callback is "passed straight through", which will no longer be literally true, so I rewrite it to describe the forwarding and the reload.

A second example covers the report path. The main board is "job21", and at sign-in the player had 3000 there. After `ReportScore(4200, "job21", cb)` succeeds, `cb(true)` still fires as before. The cached entry is then replaced once the reload calls back, so `RetrieveScore("job21", 0)` probably returns 4200 instead of 3000. Whether the platform reports the newest or the best score is its own policy, which is why I say probably. Known usage reports 4200 to "job21" with a callback that records the result. That caller keeps getting the same boolean, and its `Initialize` and `AddAchievementProgress` calls are untouched.

Reporting to an ID that is not among the four configured fields also triggers a reload for that ID. That ID then gains a dictionary entry, so `RetrieveScore` starts answering for it too. I consider that a reasonable side effect rather than something to suppress. A null callback used to be handed to the platform as-is. Now the wrapper is always non-null and simply skips the forwarding, which is, if anything, safer.

`ProcessLoadedScores` becomes a one-line keyed assignment. The old null-then-assign dance on the field existed only to drop the previous array, and the indexer does the same thing for one board without touching the others. The field initialiser creates an empty dictionary rather than null, so no lookup has to null-check the container itself.

Comments need mending in three places. The file header says `ProcessAuthentication` requests "the scores of leaderboardID". The field summary says only `leaderboardID` is used to load scores. The `RetrieveScore` summary says any other leaderboard ID yields `defaultValue`. All three become false, and I rewrite them to describe loading every configured ID and looking up by the requested one.

A test should pin down several things. Set `efficiencyLeaderboardID` alongside `leaderboardID`, authenticate, wait for the loads, and check that `RetrieveScore` returns the user's value for both. An unset or duplicated ID should cause no extra load and no exception. `RetrieveScore(null, 7)` should return 7. After a successful `ReportScore`, the caller's callback should still see true, and `RetrieveScore` for that board should reflect the refreshed load rather than the sign-in value.

@@ -1,21 +1,22 @@
 /*
  * Wraps Unity's Social API for sign-in, leaderboards and achievements, and caches what it loads.
  * Initialize starts authentication. On success, ProcessAuthentication requests the scores of
- * leaderboardID and the achievement list into the two arrays, then raises onFinishedAuthentication
- * whatever the outcome. Achievement and score queries read only those cached arrays, so they
- * return false, null or the default until the asynchronous loads have called back. Each public
- * call that talks to the platform first checks that the local user is authenticated and otherwise
- * does nothing.
+ * every configured leaderboard ID and the achievement list into the two caches, then raises
+ * onFinishedAuthentication whatever the outcome. Achievement and score queries read only those
+ * caches, so they return false, null or the default until the asynchronous loads have called
+ * back. Each public call that talks to the platform first checks that the local user is
+ * authenticated and otherwise does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class GameCenterManager : Singleton<GameCenterManager>
 {
     /// <summary>
-    /// Only leaderboardID is used to load scores; the other three IDs are available for callers to
-    /// pass to ReportScore.
+    /// Every non-empty ID among these four is loaded at sign-in, so RetrieveScore can answer for
+    /// any of them; all of them can also be passed to ReportScore.
     /// </summary>
     public string leaderboardID;
     public string efficiencyLeaderboardID;
@@ -29,7 +30,8 @@
     /// </summary>
     public static event FinishedAuthentication onFinishedAuthentication;
 
-    IScore[] scores = null;
+    // Loaded scores keyed by leaderboard ID; an ID has no entry until its load has called back.
+    Dictionary<string, IScore[]> scores = new Dictionary<string, IScore[]>();
     IAchievement[] achievements = null;
 
     void Awake()
@@ -74,9 +76,21 @@
     {
         if (IsUserAuthenticated())
         {
-            // The callback is passed straight through, and it is never invoked when the user is
-            // not authenticated.
-            Social.ReportScore(score, leaderBoardID, callback);
+            // The callback still receives the platform's result, and it is never invoked when the
+            // user is not authenticated. A successful report reloads that leaderboard so
+            // RetrieveScore sees the new value.
+            Social.ReportScore(score, leaderBoardID, (bool result) =>
+            {
+                if (result)
+                {
+                    LoadScores(leaderBoardID);
+                }
+
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            });
         }
     }
 
@@ -150,7 +164,27 @@
 
     void LoadScores()
     {
-        Social.LoadScores(leaderboardID, ProcessLoadedScores);
+        string[] leaderboardIDs = { leaderboardID, efficiencyLeaderboardID, totalProfitsLeaderboardID, chairmanLeaderboardID };
+        List<string> requested = new List<string>();
+
+        foreach (string id in leaderboardIDs)
+        {
+            // Unset IDs are skipped, and an ID configured twice is only requested once.
+            if (string.IsNullOrEmpty(id) || requested.Contains(id))
+            {
+                continue;
+            }
+
+            requested.Add(id);
+            LoadScores(id);
+        }
+    }
+
+    void LoadScores(string id)
+    {
+        // Asynchronous; RetrieveScore keeps answering from the previous result for this ID until
+        // ProcessLoadedScores runs.
+        Social.LoadScores(id, (IScore[] loaded) => ProcessLoadedScores(id, loaded));
     }
 
     void ProcessAuthentication(bool success)
@@ -176,14 +210,10 @@
         }
     }
 
-    void ProcessLoadedScores(IScore[] scores)
-    {
-        if (this.scores != null)
-        {
-            this.scores = null;
-        }
-
-        this.scores = scores;
+    void ProcessLoadedScores(string id, IScore[] scores)
+    {
+        // Replaces only this leaderboard's entry; the others keep what they last loaded.
+        this.scores[id] = scores;
     }
     
     void ProcessLoadedAchievements(IAchievement[] achievements)
@@ -247,17 +277,18 @@
     }
 
     /// <summary>
-    /// Searches only the scores loaded for leaderboardID at sign-in and returns the local user's
-    /// value. Any other leaderboard ID, or no loaded scores, yields defaultValue.
+    /// Searches the scores last loaded for the given leaderboard ID and returns the local user's
+    /// value. An ID that was never loaded, or whose load returned no scores, yields defaultValue.
     /// </summary>
     public long RetrieveScore(string leaderboardID, long defaultValue)
     {
-        if (scores == null || scores.Length == 0)
+        IScore[] loaded;
+        if (leaderboardID == null || !scores.TryGetValue(leaderboardID, out loaded) || loaded == null || loaded.Length == 0)
         {
             return defaultValue;
         }
 
-        foreach (IScore score in scores)
+        foreach (IScore score in loaded)
         {
             if (score.leaderboardID == leaderboardID && score.userID == Social.localUser.id)
             {
